An order keeps a snapshot of its lines, but nothing can be done with it afterwards. If lines are removed or their quantities are edited during a session, the only way back to the original lines is to rebuild the order from the source tables. There is also no way to compare the current piece total with the original one to see how much an edit changed the shipment. The order should be able to return its lines to the last snapshot, as many times as needed, and report the piece total of that snapshot.

Right now copyPartidasOriginales builds PartidasOriginales from new PartidaVM copies of each line in Partidas, and each call replaces the previous snapshot. Those copies are independent, so later edits to Partidas, or removals of lines (the session code removes lines with oc.Partidas.Remove), leave the snapshot untouched. The snapshot is only ever written, though. Nothing in this class reads it back. cantidadPiezas only walks this.Partidas, so the piece count always reflects the edited state.

Two things are missing, then. One is a way to put the snapshot back into Partidas. The other is a piece count for the snapshot. Both belong here, because this class owns both lists and already knows how to copy a PartidaVM through its copy constructor.

For the restore I reuse the pattern copyPartidasOriginales already follows, in the opposite direction. I build a fresh list for Partidas and fill it with new PartidaVM(partidaOriginal) copies. It has to be copies. If I handed back the snapshot's own objects, the first quantity edit after a restore would corrupt the snapshot, and a second restore would no longer return to the original state. I could clear the existing Partidas list and refill it instead, but Partidas may be null on a default instance, and copyPartidasOriginales also assigns a new list. Assigning a new list is therefore the consistent choice. Code that reads oc.Partidas through the property each time, as the session code probably does, sees the restored list. Code that kept a reference to the old list keeps the edited one. That is the same trade-off the copy already makes.

If no snapshot has been taken, PartidasOriginales is null and there is nothing to restore. I return false and leave Partidas as it is, rather than throwing or wiping the lines. After a successful restore the method returns true. A snapshot that exists but is empty is different: the restore yields an empty Partidas and returns true, because that is what the snapshot says.

For the count I move the summing loop out of cantidadPiezas into a private static helper that takes a list. cantidadPiezas calls it with Partidas, and the new snapshot count calls it with PartidasOriginales. Behaviour stays identical: the helper's foreach over a null list throws just as the old loop did, so a default instance still throws from cantidadPiezas. The snapshot count throws the same way when no snapshot exists. I prefer that to returning 0, because a 0 would look like a real, empty snapshot and could mislead a comparison. I document it next to the call, and I keep the existing example comment on cantidadPiezas.

Here is an example. Partidas holds quantities 5, 0 and 12, and copyPartidasOriginales is called. Then the line with 12 is removed. Today cantidadPiezas gives 5 and there is no way to recover the 12 line from the order. Under the new code, cantidadPiezas still gives 5 and the snapshot count gives 17. After the restore returns true, Partidas again holds three lines with 5, 0 and 12, and cantidadPiezas gives 17. If I then change the first restored line to 7, cantidadPiezas gives 19 while the snapshot count stays 17. A second restore brings back 5, 0 and 12.

One interaction is worth noting. The session code appends another order's PartidasOriginales into an order's snapshot with AddRange. A restore on the merged order therefore probably brings back the merged set of lines, which matches what the snapshot holds. The header comment at the top of the file describes the snapshot as saved but says nothing about using it again. I extend it to mention the restore and the snapshot count, and I note in copyPartidasOriginales that a new call changes what a restore returns to.

A test should pin down several things. A restore without a snapshot returns false and leaves Partidas unchanged. A restore after removals brings back the removed lines with their original quantities. Editing a restored line does not change PartidasOriginales, so repeated restores give the same result. cantidadPiezas and the snapshot count agree right after a restore. Finally, cantidadPiezas on a default instance still throws as before.

@@ -3,7 +3,8 @@
  * ArchivoSalida.getOrdenesCompra, copies the header and puts the same PartidaVM objects into a new
  * list. Because the objects are shared, editing a line also changes the caller's object, while
  * adding or removing lines does not change the caller's list. copyPartidasOriginales saves
- * independent copies of the lines as a snapshot.
+ * independent copies of the lines as a snapshot. restaurarPartidasOriginales puts fresh copies of
+ * that snapshot back into Partidas, and cantidadPiezasOriginales counts the pieces it holds.
  */
 using System.Collections.Generic;
 
@@ -66,8 +67,8 @@
 
         public void copyPartidasOriginales()
         {
-            // Each call replaces the previous snapshot. If Partidas is null, the snapshot becomes
-            // an empty list.
+            // Each call replaces the previous snapshot, which is what restaurarPartidasOriginales
+            // goes back to. If Partidas is null, the snapshot becomes an empty list.
             this.PartidasOriginales = new List<PartidaVM>();
             if (this.Partidas != null)
             {
@@ -81,15 +82,53 @@
         }
 
         /**
+         * Método que regresa las partidas a como estaban en la última copia de partidas originales
+         * @return false si no se ha tomado una copia de las partidas originales
+         */
+        public bool restaurarPartidasOriginales()
+        {
+            // Without a snapshot there is nothing to restore; Partidas stays as it is.
+            if (this.PartidasOriginales == null)
+            {
+                return false;
+            }
+
+            // Copies are put back, so editing the restored lines does not change the snapshot and
+            // it can be restored again.
+            this.Partidas = new List<PartidaVM>();
+            foreach (PartidaVM partidaOriginal in this.PartidasOriginales)
+            {
+                this.Partidas.Add(new PartidaVM(partidaOriginal));
+            }
+
+            return true;
+        }
+
+        /**
          * Método que calcula la cantidad de piezas de partidas
          * @return La cantidad de piezas de las partidas
          */
         public int cantidadPiezas()
         {
-            var cantidadPiezas = 0;
             // Throws if Partidas is null, as on a default instance. For example, quantities 5, 0
             // and 12 sum to 17.
-            foreach (var partida in this.Partidas)
+            return sumarPiezas(this.Partidas);
+        }
+
+        /**
+         * Método que calcula la cantidad de piezas de las partidas originales
+         * @return La cantidad de piezas de la última copia de partidas originales
+         */
+        public int cantidadPiezasOriginales()
+        {
+            // Throws if no snapshot has been taken yet, so a missing snapshot is not read as 0.
+            return sumarPiezas(this.PartidasOriginales);
+        }
+
+        private static int sumarPiezas(List<PartidaVM> partidas)
+        {
+            var cantidadPiezas = 0;
+            foreach (var partida in partidas)
             {
                 cantidadPiezas += partida.Cantidad;
             }
